The CSV reader can skip a header line, but it throws the header away. Callers have to know each column's position and hard-code the number. If a file gains or reorders columns, those callers silently read the wrong field.

When a header is present, it should be possible to read a field by its column name and to ask whether a named column exists. Unknown names should read as empty, the way out-of-range positions already do. Files read without a header, and all lookups by position, must behave exactly as they do now.

Today the constructor parses everything into `records`. When `hasHeader` is true and there is at least one record, it calls `records.RemoveAt(0)` and the header row is gone. Because `EndRow` drops rows made of one empty field, that header is the first non-empty line. The only lookup left is `GetString(int row, int col)`, which returns an empty string for any row or column outside the parsed data. The names in the header, which are the one piece of information that says what a column means, are parsed and trimmed like any other row and then discarded.

Callers therefore index columns by number. Reading a link with `GetString(i, 0)`, with `hasHeader` false, is fine for a headerless one-column file. For any file with a header, the caller must keep its column numbers in step with whoever produces the file. A reordered export does not fail; it yields the wrong values.

The fix is to remember, before the header row is removed, a mapping from each header name to its column index. That mapping drives a second `GetString` overload taking a column name, plus a `HasColumn` check. I will use a `Dictionary<string, int>`, which needs no new import because `System.Collections.Generic` is already imported. One alternative is to keep the header row as a list and search it on every call. That costs a linear scan per field read, and callers usually read the same few columns for every row. Another alternative is to turn the header into a public list property. That exposes more than callers need and still leaves each caller to do its own searching.

Building the map happens in the constructor, inside the same `hasHeader && records.Count > 0` branch, so the existing condition decides when a header exists. Header fields have already been trimmed by the parser, so a header line like `id, name` yields the key `name`, not ` name`. If a name appears twice, the first column keeps it and later duplicates are ignored. That makes the lookup deterministic and avoids the exception `Dictionary.Add` would throw. Empty header cells are not registered, because a lookup by an empty name is almost certainly a mistake rather than a deliberate reference to an unnamed column. Matching is ordinal and case-sensitive; I keep it that strict rather than guess at a casing policy.

The name-based `GetString` follows the existing conventions exactly. An unknown name, a null name, or a reader built without a header all give an empty string rather than an exception. Null needs an explicit guard because `TryGetValue` throws on a null key. Once the index is found, the call goes through the existing `GetString(row, col)`, so rows are still numbered from the first data row, out-of-range rows still read as empty, and short rows still read as padded. Since reading empty cannot tell "column missing" apart from "field blank", `HasColumn` gives callers a way to validate a file's layout up front. The two overloads cannot be confused: a `string` argument never converts to `int`, so `GetString(i, 0)` still binds to the positional version and returns what it does now.

As an example, take the content `id,name` then `1, apple` read with `hasHeader` true. Today `records` holds one row, `["1", "apple"]`, and the only way to reach the name is `GetString(0, 1)`, which gives `apple`. With the change, `GetString(0, "name")` also gives `apple`, `GetString(0, "price")` gives an empty string, and `HasColumn("id")` is true. If the producer swaps the columns to `name,id` then `apple,1`, `GetString(0, 1)` now returns `1` while `GetString(0, "name")` still returns `apple`.

With `hasHeader` false, or with content that is empty or entirely blank lines, the branch is skipped and the map stays empty. Every name lookup then reads as empty and `HasColumn` is false. `RecordNumber` and the positional lookup do not change. The constructor comment saying the header is removed needs to mention that its names are kept, and the file's opening description of lookups "by row and column" should mention header names.

Tests should pin down the following. Lookup by name returns the same value as lookup by the matching index. An unknown name, a null name, and a headerless reader all give an empty string. With duplicate header names, the first column wins. A header cell written with surrounding spaces is found by its trimmed name. A header preceded by blank lines still supplies the names, and `RecordNumber` counts data rows only, as before.

@@ -1,6 +1,7 @@
 /*
  * Parses CSV text once, at construction, into rows of trimmed fields, then answers lookups by row
- * and column. Parse is a two-state scanner. Inside quotes, all characters, including commas and
+ * and column index, or by row and header name when the text has a header line. Parse is a
+ * two-state scanner. Inside quotes, all characters, including commas and
  * line breaks, are field text, and a doubled quote stands for one quote. Outside quotes, commas
  * end fields and CR, LF or CRLF end rows. EndRow drops rows made of a single empty field, so blank
  * lines and a trailing newline add no record.
@@ -16,16 +17,34 @@
     public class CsvReader
     {
         readonly List<List<string>> records = new List<List<string>>();
+        // Header name -> column index; empty when there is no header.
+        readonly Dictionary<string, int> columns = new Dictionary<string, int>();
 
         public int RecordNumber => records.Count;
 
         public CsvReader(string content, bool hasHeader)
         {
             Parse(content ?? string.Empty);
-            // The header is the first non-empty line and is removed after parsing. Rows are then
-            // numbered from 0, starting with the first data row.
+            // The header is the first non-empty line and is removed after parsing, but its names
+            // are kept for lookups by name. Rows are then numbered from 0, starting with the first
+            // data row.
             if (hasHeader && records.Count > 0)
+            {
+                var header = records[0];
+                for (int i = 0; i < header.Count; ++i)
+                {
+                    // The first column with a given name wins; unnamed columns cannot be looked
+                    // up by name.
+                    if (header[i].Length > 0 && !columns.ContainsKey(header[i]))
+                        columns.Add(header[i], i);
+                }
                 records.RemoveAt(0);
+            }
+        }
+
+        public bool HasColumn(string column)
+        {
+            return column != null && columns.ContainsKey(column);
         }
 
         public string GetString(int row, int col)
@@ -38,6 +57,16 @@
             if (col < 0 || col >= r.Count)
                 return string.Empty;
             return r[col];
+        }
+
+        public string GetString(int row, string column)
+        {
+            // An unknown or null name, or a reader without a header, gives an empty string, like
+            // an out-of-range column index.
+            int col;
+            if (column == null || !columns.TryGetValue(column, out col))
+                return string.Empty;
+            return GetString(row, col);
         }
 
         void Parse(string text)
